A hand-held item already touching an opponent when enemy detection is switched on never registers the hit, so a close-range attack can miss. Any contact physics still reports while detection is on should count, even after the collision flag has been cleared from outside.

The only physics callback that feeds the collision flag is OnCollisionEnter2D, and Unity sends it once, when two colliders start touching. The comment in its body lists the conditions at that moment: the component is enabled, detection is on, and the other object is on the layer found in Start. If detection is off at that instant, the contact is dropped, and nothing looks at it again while the two stay pressed together. The item has to separate and touch again before the flag can be set.

I want the same test to run for as long as the contact lasts. OnCollisionStay2D is the natural counterpart, since it arrives on later physics steps with the same Collision2D argument. I move the existing body unchanged into a shared method and let both callbacks call it, so the three conditions stay in one place. Remembering missed opponents at enter time and forgetting them on exit would also work, but it adds state that must be kept right for several opponents at once, and Unity already tracks that.

Take a contact that begins on physics step 10 while detection is off, with detection switched on before step 12. Today the flag is still false on step 12 and on every later step of that contact; with the stay callback it becomes true on step 12. If detection is on before step 10, the flag becomes true on step 10 either way.

Two consequences matter. Code that clears hasCollidedWithEnemy while detection is on and the item still touches will see it set again on the next reported step, so whoever clears it should probably switch detection off as well; that still has to be checked, and the header comment should say so. Unity also sends no stay callbacks for sleeping bodies, so a contact fully at rest counts only once a body wakes. A test should pin down late detection, a contact that ends before detection starts, and a touching object on another layer, the last two leaving the flag false.

@@ -1,6 +1,8 @@
 /*
  * Component for a hand-held item in the battle scene. Once detectEnemyCollision is set, it flags
- * 2D contact with any object on the "BattleOpponent" layer. hasCollidedWithEnemy stays true,
+ * 2D contact with any object on the "BattleOpponent" layer, including contact that began earlier
+ * and still lasts. If other code clears hasCollidedWithEnemy during such a contact, the next
+ * reported physics step sets it again. Otherwise hasCollidedWithEnemy stays true,
  * because this class never sets it back to false. It can tint all child sprites, or swap their
  * materials to a shine material that Update animates each frame and back to a default sprite
  * material. Its view and physics methods are virtual hooks, which ShieldInScene overrides.
@@ -66,6 +68,18 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        flagEnemyContact(other);
+    }
+
+    // Enter is sent only once per contact, so a contact that began while detection was off has to
+    // be picked up here. Unity sends no Stay callbacks for sleeping bodies.
+    void OnCollisionStay2D(Collision2D other)
+    {
+        flagEnemyContact(other);
+    }
+
+    private void flagEnemyContact(Collision2D other)
+    {
         // All three conditions must hold: the component is enabled, detection is on, and the other
         // object is on the layer looked up in Start.
         if (enabled && detectEnemyCollision && collideWithLayer == other.gameObject.layer)
